When a chosen customer has no name, address or user type on record, the info panel shows a title with nothing after it, as if it had failed to load. Each missing detail should say plainly, in English or Bangla, that it was not given.

Choosing a customer makes lout_user_info visible and copies _fn, _address and _user_group_nm straight into their text views. Nothing looks at the values on the way. The titles are set regardless, so a customer whose _address is null or empty gets "Address : " followed by blank space. The person taking the order cannot tell whether the customer has no address stored or the panel did not fill properly.

I route the three values through one small helper, Set_User_Info_Value, which shows the value when there is one and a short "Not given" text otherwise. For the placeholder I reuse Set_TextView_Label, which the titles beside these values already use with an English and a Bangla string, so it should follow the same language choice as they do; I infer that from how it is called. The other obvious route is to hide the title and value together when the value is missing. I prefer not to, because it makes the panel change shape from customer to customer, may shift the layout, and still does not say that the detail is absent.

With _address equal to "Dhaka", both the present lines and the new ones show "Dhaka". With _address null or "", the present lines leave tv_address blank, while the new ones show "Not given" or its Bangla counterpart. A value made only of spaces looks just as blank on screen, so I treat it as missing too, which is why the check is IsNullOrWhiteSpace. Any other value is shown exactly as it is stored, without trimming.

The placeholder goes only into the text view. _ubo_order still holds the customer record as received, so no invented address can get into the data. A test should pin down null, empty, spaces-only and ordinary values for each of the three fields, and should check that picking a complete customer after an incomplete one replaces the placeholder with the real text.

@@ -350,9 +350,9 @@
                 tv_user_type.Text = "";
                 lout_user_info.Visibility = Android.Views.ViewStates.Visible;
                 _ubo_order = bo;
-                tv_name.Text = _ubo_order._fn;
-                tv_address.Text = _ubo_order._address;
-                tv_user_type.Text = _ubo_order._user_group_nm;
+                Set_User_Info_Value(tv_name, _ubo_order._fn);
+                Set_User_Info_Value(tv_address, _ubo_order._address);
+                Set_User_Info_Value(tv_user_type, _ubo_order._user_group_nm);
 
                 new MyMessageForm().Set_TextView_Label(tv_name_title, "Name : ", "নাম : ");
                 new MyMessageForm().Set_TextView_Label(tv_address_title, "Address : ", "ঠিকানা : ");
@@ -369,6 +369,20 @@
             catch (Exception ex)
             {
 
+            }
+        }
+
+        private void Set_User_Info_Value(TextView tv, string value)
+        {
+            // A missing detail is named as such, so a title in the info panel never stands
+            // in front of an empty space. Only the view changes, not the customer record.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                new MyMessageForm().Set_TextView_Label(tv, "Not given", "দেওয়া নেই");
+            }
+            else
+            {
+                tv.Text = value;
             }
         }
 
